Order updates that reach the orders grid before the accounting mode is known are thrown away. The mode is set only when queued account-info work runs on the UI thread, so orders delivered at the start of a session can be missing from the grid until something else updates them. Such updates should instead appear once the mode is known, routed to the gross or net path as usual and in the order they arrived, including relative to newer updates. Updates still waiting when the trading connection is lost or the view model is reset must not show up later.

OnTradingOrdersUpdate walks the incoming batch and tests IsGrossLogic.HasValue for each element. When the value is null there is no else branch: the update is not stored anywhere, and the loop moves on. The summary above the method says so directly, that updates arriving before IsGrossLogic is known are dropped. An order update is not a periodic value like a price, so a dropped one may not be repeated until that order changes again.

The window for this is wider than it first looks. IsGrossLogic gets its value once account info has arrived, and the account-info handler does its work in an action queued at DispatcherPriority.Normal. The order handler does not dispatch to the UI thread. So even when the trading source raises account info first and orders straight after, the order batch can run while the queued action is still waiting, and it finds null.

Take a first login to a gross account with a batch of two updates arriving in that window. Under the present lines both fail the HasValue test, neither UpdateOrdersForGross nor UpdateOrdersForNet is called, and only the three refresh calls at the end run. Under the new lines both go into a queue, and when the account-info action reaches its replay step, UpdateOrdersForGross is called twice, first update first.

The simplest alternative is to dispatch the whole order handler to the UI thread, so it always lands behind the account-info action. That fixes only the case where account info is raised first; orders that truly precede it would still be lost. It would also move every later order update onto the UI thread, changing timing for the whole session to cure a problem at its start. Holding only what cannot be applied leaves the normal path on the calling thread.

Another choice would be to guess a mode, say gross, and correct it later. The gross and net paths are separate methods and probably build different rows, so a wrong guess would need undoing. Waiting for the real mode is cheaper and keeps the routing rule untouched: cash or gross goes to UpdateOrdersForGross, anything else to UpdateOrdersForNet. I move that rule into one method so live and replayed updates cannot drift apart.

Ordering needs care. Suppose updates one and two are waiting, the UI thread has just set IsGrossLogic, and update three arrives before the replay starts. If the handler checked only for a known mode, three would be applied first and then overwritten by older data. So a batch is also held while the queue is not empty or a replay is running. Three joins the end, and the replay applies one, two, three.

The end of the replay has a matching trap. If the loop saw an empty queue, released the lock and only then cleared the replay flag, a batch could slip in between and be stranded until the next account info. I therefore clear the flag in the same locked step that finds the queue empty. After that step, a new batch sees a known mode, no replay and no waiting updates, and is applied directly.

I use a separate lock for the queue and never keep it while rows are updated. The row methods probably take _ordersItemsLockObj and may touch the UI, and holding a second lock around them would invite a deadlock between the trading thread and the dispatcher. Taking one update at a time under the lock and applying it outside avoids that. It also lets the trading thread enqueue while the replay is busy.

If applying a held update throws, the finally block clears the flag so the replay can start again. The failing update has already been taken out; the remaining ones stay queued, and newer batches line up behind them until the next account info triggers another replay. That keeps the order intact. I let the exception go on as it would from the handler today, because swallowing it would hide a fault in the row code.

The replay sits in the account-info action after the null entry has been added or removed and before the counts are recomputed. At that point the mode flags are set and the blocks above have closed, so no lock is held there. Running it before UpdateTotalItemsCount and UpdateVisibleItemsCount means those totals include any rows the replay brings in, and I extend the comment there to say so.

Held updates must not outlive the account they belong to. If the trading connection goes away before account info arrives and the user then connects elsewhere, replaying the old orders would put foreign rows in the grid. The status handler therefore discards the queue on any trading-side status other than Connected. Connected is the only state I rely on by name; it still has to be checked that no other trading status is raised between the first orders and the account info.

Reset needs the same discard. The client view model creates one OrdersViewModel and keeps it in a readonly field, so the same instance probably serves several sessions, and a queue left over from one would reach the next. Discarding right after the trading-data handlers are unsubscribed suits this. I leave ClearOrders alone: the net-positions code calls it, possibly while applying an update, and emptying the queue there could lose updates that are still valid.

The three follow-up calls, RefreshItemsInContextMenu, VerifyTrailingStopOrdersBySymbol and UpdateTokenCommissionCurrencyConversionSubscription, still run once for every incoming batch, held or not, as they do now. They also run once after a replay, since that is when the rows actually change. One point to verify is whether setting the mode loads orders by some other route; if it does, the row methods have to tolerate seeing an order twice.

A test should pin the order of calls. It should send two updates with the mode unknown, deliver account info, and expect both on the proper path in sequence. It should repeat this for a cash account, where the gross path is expected, and for a net account. Another case should add a third update during the replay and expect it last. Two more should drop the trading connection or call Reset before account info and expect nothing to be applied afterwards.

@@ -5,6 +5,7 @@
  * net, cash) and refresh order rows while holding _ordersItemsLockObj. Commands read SelectedItem
  * or SelectedItems and pass the chosen order models to events for other code to act on. Several of
  * them do nothing until IsGrossLogic has a value, which happens once account info has arrived.
+ * Order updates that come before that are held and replayed in order when the value is set.
  * SetSession and Reset attach and detach the handlers this view model uses.
  */
 using System;
@@ -41,6 +42,22 @@
     {
         #region Service methods
         /// <summary>
+        /// Guards the held updates and the replay flag. It is never kept while rows are updated, so
+        /// the trading thread and the UI thread cannot block each other on it.
+        /// </summary>
+        private readonly object _heldOrdersUpdatesLockObj = new object();
+
+        /// <summary>
+        /// Order updates that could not be applied on arrival, oldest first.
+        /// </summary>
+        private readonly Queue<ItemsUpdatedEventArgs<Order>> _heldOrdersUpdates = new Queue<ItemsUpdatedEventArgs<Order>>();
+
+        /// <summary>
+        /// True while held updates are being replayed. New updates then join the end of the queue.
+        /// </summary>
+        private bool _isReplayingOrdersUpdates;
+
+        /// <summary>
         /// Keeps the controller in _session so that Reset can later unsubscribe the same
         /// connection-status handler from it.
         /// </summary>
@@ -83,6 +100,9 @@
                 _tradingData.UnsubscribeOnOrdersUpdate(OnTradingOrdersUpdate);
                 _tradingData.UnsubscribeOnNetPositionsUpdate(OnTradingNetPositionsUpdate);
                 _tradingData.UnsubscribeOnAccountStateUpdate(OnAccountStateUpdate);
+
+                // Updates still waiting belong to the source that was just detached.
+                DiscardHeldOrdersUpdates();
             }
 
             if (_session != null)
@@ -99,11 +119,16 @@
         }
 
         /// <summary>
-        /// Only a trading-side Connected event queues the filter work. UpdateCommands runs for
-        /// every status event, on the calling thread.
+        /// Only a trading-side Connected event queues the filter work. Any other trading-side
+        /// status discards held order updates. UpdateCommands runs for every status event, on the
+        /// calling thread.
         /// </summary>
         private void OnConnectionStatusUpdate(object sender, ConnectionStatusEventArgs e)
         {
+            // The next connection may be to another account, whose grid must not get these orders.
+            if (e.EventSource == ClientSide.Trading && e.State != ConnectionState.Connected)
+                DiscardHeldOrdersUpdates();
+
             if (e.EventSource == ClientSide.Trading && e.State == ConnectionState.Connected)
             {
                 // Filters are cleared only when the login or server name differs from the last
@@ -237,7 +262,12 @@
                     }
                 }
 
-                // Counts are recomputed after the null entry may have been added or removed.
+                // The mode is known by now, so updates that came before it can be applied. This is
+                // done outside the locks above.
+                ReplayHeldOrdersUpdates();
+
+                // Counts are recomputed after the null entry may have been added or removed and
+                // the replay may have changed the rows.
                 UpdateTotalItemsCount();
                 UpdateVisibleItemsCount();
             }), DispatcherPriority.Normal);
@@ -261,25 +291,113 @@
         }
 
         /// <summary>
-        /// Each update in the batch goes to the gross path for cash and gross accounts and to the
-        /// net path otherwise. Updates that arrive before IsGrossLogic is known are dropped, and
-        /// this handler does not dispatch to the UI thread.
+        /// Applies the batch on the calling thread, without dispatching to the UI thread, or holds
+        /// it while the accounting mode is unknown or earlier updates are still waiting.
         /// </summary>
         private void OnTradingOrdersUpdate(List<ItemsUpdatedEventArgs<Order>> lstArgs)
         {
-            foreach (var args in lstArgs)
-            {
-                if (IsGrossLogic.HasValue)
+            if (!TryHoldOrdersUpdates(lstArgs))
+            {
+                foreach (var args in lstArgs)
+                    ApplyOrdersUpdate(args);
+            }
+
+            RefreshAfterOrdersUpdates();
+        }
+
+        /// <summary>
+        /// Queues the batch and returns true when it cannot be applied yet. Waiting updates hold
+        /// back newer ones even after the mode is set, so the arrival order is kept.
+        /// </summary>
+        private bool TryHoldOrdersUpdates(List<ItemsUpdatedEventArgs<Order>> lstArgs)
+        {
+            lock (_heldOrdersUpdatesLockObj)
+            {
+                if (IsGrossLogic.HasValue && !_isReplayingOrdersUpdates && _heldOrdersUpdates.Count == 0)
+                    return false;
+
+                foreach (var args in lstArgs)
+                    _heldOrdersUpdates.Enqueue(args);
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Applies the held updates, oldest first, including those that arrive during the replay.
+        /// </summary>
+        private void ReplayHeldOrdersUpdates()
+        {
+            lock (_heldOrdersUpdatesLockObj)
+            {
+                if (_isReplayingOrdersUpdates || _heldOrdersUpdates.Count == 0)
+                    return;
+
+                _isReplayingOrdersUpdates = true;
+            }
+
+            try
+            {
+                while (TryTakeHeldOrdersUpdate(out var args))
+                    ApplyOrdersUpdate(args);
+            }
+            finally
+            {
+                // Matters only when an update throws: the next account info can then replay the
+                // rest.
+                lock (_heldOrdersUpdatesLockObj)
+                    _isReplayingOrdersUpdates = false;
+            }
+
+            RefreshAfterOrdersUpdates();
+        }
+
+        /// <summary>
+        /// The replay flag is cleared in the same locked step that finds the queue empty, so no
+        /// update can be queued after the last look and stay there.
+        /// </summary>
+        private bool TryTakeHeldOrdersUpdate(out ItemsUpdatedEventArgs<Order> args)
+        {
+            lock (_heldOrdersUpdatesLockObj)
+            {
+                if (_heldOrdersUpdates.Count > 0)
                 {
-                    if (IsCashLogic || IsGrossLogic.Value)
-                        UpdateOrdersForGross(args);
-                    else
-                        UpdateOrdersForNet(args);
+                    args = _heldOrdersUpdates.Dequeue();
+                    return true;
                 }
-            }
-
-            // Menu visibility, trailing-stop checks and the commission subscription are refreshed
-            // once per batch, not once per update.
+
+                _isReplayingOrdersUpdates = false;
+                args = default(ItemsUpdatedEventArgs<Order>);
+                return false;
+            }
+        }
+
+        private void DiscardHeldOrdersUpdates()
+        {
+            lock (_heldOrdersUpdatesLockObj)
+                _heldOrdersUpdates.Clear();
+        }
+
+        /// <summary>
+        /// Cash and gross accounts use the gross path, all others the net path.
+        /// </summary>
+        private void ApplyOrdersUpdate(ItemsUpdatedEventArgs<Order> args)
+        {
+            if (IsGrossLogic.HasValue)
+            {
+                if (IsCashLogic || IsGrossLogic.Value)
+                    UpdateOrdersForGross(args);
+                else
+                    UpdateOrdersForNet(args);
+            }
+        }
+
+        /// <summary>
+        /// Menu visibility, trailing-stop checks and the commission subscription are refreshed
+        /// once per batch or replay, not once per update.
+        /// </summary>
+        private void RefreshAfterOrdersUpdates()
+        {
             RefreshItemsInContextMenu();
             VerifyTrailingStopOrdersBySymbol();
             UpdateTokenCommissionCurrencyConversionSubscription();
